The four column strings on this panel always take their colour from the designer's hidden label, so a caller has no way to recolour them, for example to flag a warning value. Add a public text-colour option that applies in both the 96 DPI and the enlarged layouts. It should take effect on screen straight away, and setting no colour should keep today's look.

Today drawText draws every string with `this.label1.ForeColor`. That covers the first to fourth labels in the 96 DPI branch and again in the enlarged branch. label1 is a designer field and is probably private, so code that builds this control through its long constructor cannot reach it. The text colour is therefore fixed at whatever the designer chose. Every other visual input the control exposes can be set from outside: the four strings, the anchors, the offsets and the label sizes. The colour is one gap; the font, which also comes from label1, is another.

I plan to add a public `LabelTextColor` property backed by a field that starts as `Color.Empty`. When the field is empty, the getter returns `label1.ForeColor`, so a control nobody configures paints exactly as it does now. drawText reads the property once into a local at the top and passes that local to all eight `TextRenderer.DrawText` calls in place of `this.label1.ForeColor`. The font stays with label1. A second choice would be a constructor parameter, but the constructor already takes eleven positional integers, and changing its signature would break existing callers. A separate colour per column would also work, but it quadruples the surface for a need nobody has shown, so a single colour covers the panel.

The existing setters only store their value and rely on a later repaint, and the class comments say so. For a colour that behaviour is awkward: a caller changes the colour to highlight something and nothing happens until some unrelated paint. I will have this setter call `Invalidate()` and say so in its doc comment, so the difference from the text and anchor setters is stated rather than surprising. The header comment claims that label1 supplies the text colour. That becomes true only of the default, so I will reword it to say "default text colour".

Edge cases are few. Assigning `Color.Empty` restores the fallback, so reading the property after that returns label1's current colour rather than Empty. That is the useful answer for a caller. Because the getter reads label1 on every paint, a later change to label1's colour still shows through while no override is set. A colour with partial alpha goes straight to TextRenderer, which is the same path the designer colour takes today. Reading the property once per paint keeps all four strings consistent within one pass.

Take an example: the caller sets `LabelTextColor = Color.Red` on a control built with the 96 DPI UI type. Under the present code no such option exists, and the strings keep label1's colour. Under the new code the control invalidates, and on the next paint all four boxes, such as the first at `firstLabelPos.X - 14 - text1_offset`, draw red text. The enlarged branch behaves the same. Setting it back to `Color.Empty` repaints in label1's colour. A test should check three things: the getter returns label1.ForeColor by default, it returns the assigned colour after a set, and it falls back again after `Color.Empty`.

@@ -5,7 +5,7 @@
  * and picks either the 96 DPI geometry or the enlarged geometry from the UI type. The paint pass
  * runs FillRectangleRectangle before drawText, so the text lies over the background. The text and
  * anchor properties only store values, so callers set them and then rely on a later repaint; the
- * designer's hidden label1 supplies only the font and the text colour.
+ * designer's hidden label1 supplies only the font and the default text colour.
  */
 using System;
 using System.Drawing;
@@ -130,6 +130,32 @@
                 this.forthLabelValue = value;
             }
         }
+
+        /// <summary>
+        /// Colour of the four label strings. Color.Empty, the default, falls back to label1.ForeColor;
+        /// unlike the text and anchor setters, assigning a value repaints the control.
+        /// </summary>
+        public System.Drawing.Color LabelTextColor
+        {
+            get
+            {
+                if (this.labelTextColor.IsEmpty)
+                {
+                    return this.label1.ForeColor;
+                }
+                return this.labelTextColor;
+            }
+            set
+            {
+                this.labelTextColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Empty until a caller chooses a colour, so the designer's label1 colour is used.
+        /// </summary>
+        System.Drawing.Color labelTextColor = System.Drawing.Color.Empty;
 
         /// <summary>
         /// The strings start empty, so a paint that happens before the properties are set draws no
@@ -557,25 +583,27 @@
         /// </summary>
         protected void drawText(PaintEventArgs e)
         {
+            // Read once per paint so all four strings share the same colour.
+            Color textColor = LabelTextColor;
             if (Is96DPI)
             {
                 TextFormatFlags format = TextFormatFlags.ExpandTabs | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
                 // For example, with anchor (100, 60), text1_offset 5 and label1_size 10, the box
                 // is (81, 15, 183, 100), and the text is centred around x 172 and y 65.
                 Rectangle rectangle = new Rectangle(firstLabelPos.X - 14 - text1_offset, firstLabelPos.Y - 45, 173 + label1_size, 100);
-                TextRenderer.DrawText(e.Graphics, FirstLabelValue, this.label1.Font, rectangle, this.label1.ForeColor, format);
+                TextRenderer.DrawText(e.Graphics, FirstLabelValue, this.label1.Font, rectangle, textColor, format);
 
                 // Columns two to four also subtract the offset of the separator before them, so
                 // their text moves with that separator; at 96 DPI these boxes are 100 wide rather
                 // than 173.
                 rectangle = new Rectangle(SecondLabelPos.X - 14 - sep1_offset - text2_offset, SecondLabelPos.Y - 45, 100 + label2_size, 100);
-                TextRenderer.DrawText(e.Graphics, SecondLabelValue, this.label1.Font, rectangle, this.label1.ForeColor, format);
+                TextRenderer.DrawText(e.Graphics, SecondLabelValue, this.label1.Font, rectangle, textColor, format);
 
                 rectangle = new Rectangle(ThirdLabelPos.X - 14 - sep2_offset - text3_offset, ThirdLabelPos.Y - 45, 100 + label3_size, 100);
-                TextRenderer.DrawText(e.Graphics, ThirdLabelValue, this.label1.Font, rectangle, this.label1.ForeColor, format);
+                TextRenderer.DrawText(e.Graphics, ThirdLabelValue, this.label1.Font, rectangle, textColor, format);
 
                 rectangle = new Rectangle(ForthLabelPos.X - 14 - sep3_offset - text4_offset, ForthLabelPos.Y - 45, 100 + label4_size, 100);
-                TextRenderer.DrawText(e.Graphics, ForthLabelValue, this.label1.Font, rectangle, this.label1.ForeColor, format);
+                TextRenderer.DrawText(e.Graphics, ForthLabelValue, this.label1.Font, rectangle, textColor, format);
             }
             else
             {
@@ -583,18 +611,18 @@
                 // When enlarged, the text and separator offsets are scaled by 1.25, as the separator
                 // lines are, and all four boxes are 173 wide plus their label size.
                 Rectangle rectangle = new Rectangle(firstLabelPos.X - 14 - (int)(text1_offset * 1.25), firstLabelPos.Y - 50, 173 + label1_size, 100);
-                TextRenderer.DrawText(e.Graphics, FirstLabelValue, this.label1.Font, rectangle, this.label1.ForeColor, format);
+                TextRenderer.DrawText(e.Graphics, FirstLabelValue, this.label1.Font, rectangle, textColor, format);
 
                 // Each of the two offsets is scaled and truncated separately; for example,
                 // sep1_offset 3 and text2_offset 3 subtract 3 + 3 = 6, not 7.
                 rectangle = new Rectangle(SecondLabelPos.X - 14 - (int)(sep1_offset * 1.25) - (int)(text2_offset * 1.25), SecondLabelPos.Y - 50, 173 + label2_size, 100);
-                TextRenderer.DrawText(e.Graphics, SecondLabelValue, this.label1.Font, rectangle, this.label1.ForeColor, format);
+                TextRenderer.DrawText(e.Graphics, SecondLabelValue, this.label1.Font, rectangle, textColor, format);
 
                 rectangle = new Rectangle(ThirdLabelPos.X - 14 - (int)(sep2_offset * 1.25) - (int)(text3_offset * 1.25), ThirdLabelPos.Y - 50, 173 + label3_size, 100);
-                TextRenderer.DrawText(e.Graphics, ThirdLabelValue, this.label1.Font, rectangle, this.label1.ForeColor, format);
+                TextRenderer.DrawText(e.Graphics, ThirdLabelValue, this.label1.Font, rectangle, textColor, format);
 
                 rectangle = new Rectangle(ForthLabelPos.X - 14 - (int)(sep3_offset * 1.25) - (int)(text4_offset * 1.25), ForthLabelPos.Y - 50, 173 + label4_size, 100);
-                TextRenderer.DrawText(e.Graphics, ForthLabelValue, this.label1.Font, rectangle, this.label1.ForeColor, format);
+                TextRenderer.DrawText(e.Graphics, ForthLabelValue, this.label1.Font, rectangle, textColor, format);
 
             }            
         }
